Once a contract has been finished, completing it again pays nothing: the completion handler only logs and destroys the contract. Players who replay contracts have no reason to do so, and designers cannot tune that per scene.

I would like the mission controller to have an optional replay reward. It should be a share of the contract's reward, between 0 and 1, paid each time an already finished contract is completed again. The designer sets it in the inspector, and code can change it. Screens also need a way to ask how much a repeat completion would pay. The default must keep today's behaviour, which is no money on repeats.

Today OnFinishContract asks PlayerProfile for the ContractData of the current contract's Id. If its finished flag is false, the method calls ChangeMoney with currentContract.Reward, marks the contract finished through FinishContract, and logs the first-time message. Otherwise it only logs "Contract finished one again!". Either way the contract object is destroyed and currentContract is cleared. A repeat completion therefore never changes the player's money, and nothing in the controller can alter that. The header comment and the summary on OnFinishContract both state this outright: the reward is paid only on the first completion, and later completions only log.

The gap is a missing knob. The controller already owns the payout decision, because it is the one place that reads the finished flag and calls ChangeMoney. So this is where a repeat payout belongs. I add one serialized float on the controller, with a Range attribute of 0 to 1. It is the share of Reward paid when an already finished contract is completed again. Its default is 0, so every existing scene behaves exactly as before until a designer turns it up.

I also consider where else the value could live. The static fields selectContractPrefab and selectMissionIndex are there because the contract selection screen writes them before the scene loads, and statics survive the load. A replay share is not a choice the player makes on that screen. It is a design setting of the scene's controller, so an instance field shown in the inspector fits better than another static. Putting the share on Contract would allow a different value per contract, but that means changing another class. The first-completion payout is also decided here and not on Contract, so I keep the new rule next to the existing one.

Code sometimes needs to change the share at runtime, for example a game mode that wants full replay rewards. For that I expose a ReplayRewardFactor property. Its setter clamps with Mathf.Clamp01. The Range attribute only constrains the inspector, so without the clamp a script could set 2 and pay double. With the clamp, a script setting 1.5 ends up at 1 and a script setting -0.3 ends up at 0.

The payout amount comes from a public GetReplayReward(Contract) method. Win screens or the contract list can then show what a replay would earn without copying the formula. The method returns 0 when the contract is null or the share is not positive. Otherwise it returns Mathf.FloorToInt(contract.Reward * replayRewardFactor). I take the contract as a parameter instead of reading currentContract. OnFinishContract can pass the current one, and a selection screen can probably pass a contract component it already holds, although that still has to be checked when such a screen starts using it.

I floor rather than round so that the payout never exceeds the stated share. A share of 0.5 on an odd reward pays slightly less, never slightly more. The result is an int, and that works with ChangeMoney whatever numeric type Reward has in practice. Money is probably an integer amount, judging by how ChangeMoney is used. If ChangeMoney happened to take a float, the int would still convert implicitly.

In OnFinishContract the first-completion branch stays exactly as it is. It still pays the full Reward, calls FinishContract and logs the same text, so first-time players see nothing new. Only the else branch changes. It asks GetReplayReward for the current contract. If the result is greater than zero, it calls ChangeMoney with that amount and logs the repeat message with the amount appended. If the result is zero, it logs the unchanged "Contract finished one again!" text and touches no money. The destroy-and-clear at the end of the method stays after both branches, so the contract is still destroyed in every case.

Here is a worked example with Reward 1000 on a contract whose ContractData is already finished. With the default share of 0, both the present lines and the new lines log "Contract finished one again!" and do not call ChangeMoney. With a share of 0.25, the present lines still pay nothing. The new lines call ChangeMoney(250) and log "Contract finished one again! Replay reward: 250".

Small rewards and small shares need a second example. With Reward 3 and a share of 0.5, the product is 1.5, which floors to 1, so one unit is paid. With Reward 1 and a share of 0.5, the product floors to 0. In that case the else branch takes the plain logging path and makes no ChangeMoney call at all, rather than a pointless ChangeMoney(0).

A repeat payout does not call FinishContract again. The contract is already marked finished, and calling it again could have side effects in PlayerProfile that I don't want to trigger. So the repeat path only changes money. That also means replays never turn into first completions, and repeated replays keep paying the same share each time, which is the intent.

Some edge cases need care. The share is read at the moment OnFinishContract runs, so a script that changes ReplayRewardFactor mid-mission affects the payout of that same contract. I think that is the least surprising rule. ReplayMission and the force-complete path are untouched. Force-completing the last mission probably still reaches OnFinishContract through the callback given to StartMission, so it follows the same first-time or repeat rule as a normal completion. The static selection fields and everything callers set through them are unchanged, so the contract selection screen, the map and pause screens and the tests keep working as they do today.

Two comments become false and must be corrected. The file header says OnFinishContract "pays the reward only on the first completion". That now holds only when the share is 0, so the header should mention the optional share on repeats. The summary on OnFinishContract says later completions only log; it should say they pay the replay share when it comes to more than zero.

A test should pin down several things. With a share of 0, a repeat completion leaves money unchanged and still destroys the contract. With a share of 0.25 and Reward 1000, a repeat completion adds 250. A first completion adds the full Reward regardless of the share. The property clamps 1.5 to 1 and -0.3 to 0. GetReplayReward returns 0 for a null contract. The flooring case of Reward 3 at 0.5 should pay 1. These cases cover the default staying backward compatible, the new payout, and the bounds.

@@ -4,7 +4,8 @@
  * OnStarted. With a prefab it instantiates the contract under itself and starts the mission a
  * frame later; with null it uses a Contract already among its children. Screens call the replay,
  * next, last, force-complete and fail methods. When the last mission is done, OnFinishContract
- * pays the reward only on the first completion and destroys the contract.
+ * pays the full reward on the first completion, pays the optional replay share of the reward on
+ * later completions, and destroys the contract.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
         private Contract currentContract;
 
         /// <summary>
+        /// Share of Reward paid when a contract that is already finished is completed again.
+        /// 0 keeps paying nothing on repeats; 1 pays the full reward on every completion.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float replayRewardFactor = 0f;
+
+        /// <summary>
         /// Raised once, after the delayed start in StartContractWithDelay.
         /// </summary>
         public System.Action OnStarted;
@@ -32,6 +41,21 @@
             get
             {
                 return currentContract;
+            }
+        }
+
+        /// <summary>
+        /// Share of Reward paid again on repeat completions, kept between 0 and 1.
+        /// </summary>
+        public float ReplayRewardFactor
+        {
+            get
+            {
+                return replayRewardFactor;
+            }
+            set
+            {
+                replayRewardFactor = Mathf.Clamp01(value);
             }
         }
 
@@ -168,8 +192,23 @@
         }
 
         /// <summary>
+        /// The money a completion of the given contract pays once it has already been finished:
+        /// the replay share of its Reward, rounded down, or 0 for a null contract or a zero share.
+        /// </summary>
+        public int GetReplayReward(Contract contract)
+        {
+            if (contract == null || replayRewardFactor <= 0f)
+            {
+                return 0;
+            }
+
+            return Mathf.FloorToInt(contract.Reward * replayRewardFactor);
+        }
+
+        /// <summary>
         /// The first completion adds Reward to the money and marks the contract finished; later
-        /// completions only log. In both cases the contract object is destroyed.
+        /// completions add the replay share when it comes to more than zero and otherwise only log.
+        /// In both cases the contract object is destroyed.
         /// </summary>
         void OnFinishContract()
         {
@@ -182,7 +221,16 @@
             }
             else
             {
-                Debug.Log("Contract finished one again!");
+                int replayReward = GetReplayReward(currentContract);
+                if (replayReward > 0)
+                {
+                    Singleton<PlayerProfile>.Instance.ChangeMoney(replayReward);
+                    Debug.Log("Contract finished one again! Replay reward: " + replayReward);
+                }
+                else
+                {
+                    Debug.Log("Contract finished one again!");
+                }
             }
 
             DestroyObject(currentContract.gameObject);
